The packing form takes whatever a pallet dialog hands back. Picking an unused pallet that is already in the packing adds its item rows again, while the pallet list still shows it once, so the doubling goes unnoticed until saving. Picking a pallet that was removed earlier leaves both its removed and its fresh rows waiting to be saved. Editing a pallet that comes back without items makes it vanish with no trace for the save. Each pallet should be held once, a re-picked pallet should simply return, and an empty result should change nothing and say so.

The form keeps every pallet item row of the packing in one flat list, paletteKalas_all, and that list is what the save hands to the palette save call, rows marked Deleted included. So anything wrong that gets into the list is probably wrong in the database too once the user accepts. The places where rows come in from outside are the three buttons that open a pallet dialog, and none of them looks at what came back beyond the OK result.

The clearest gap is in btnSelectFromPals_Click. It filters the browser's rows to the chosen pallet and appends them, and its own comment admits that a pallet already in the list is not checked for. The browser offers unused pallets, and nothing this form does reaches the database before btnGhabol_Click, so a pallet picked a minute ago is probably still offered as unused. Picking it twice is an easy slip.

Take a list that holds three rows of pallet 7, and a user who picks pallet 7 again. Today AddRange brings in three more, so the list holds six rows for one pallet. The header grid groups its rows, so it still shows pallet 7 once. Under the new code the list stays at three rows, a message gives the pallet's number, and the header grid moves to the row that is already there.

The second case is quieter. The list also carries rows marked Deleted, which stay until the save call has seen them. If pallet 7 was picked, then removed, then picked again, the list today holds three Deleted rows and three fresh ones under the same PaletteID. The save call then receives an instruction to drop the pallet and rows to keep it, and which one wins probably depends on order. I do not want the form to send such a contradiction at all.

For that case refusal would be wrong, because the user is plainly undoing a removal. So the presence check counts only rows whose State is not Deleted. When there are none, I remove whatever rows that pallet still has, all of them necessarily Deleted at that point, and append the fresh ones. With the same example the list ends with three rows instead of six, and the pallet is simply back, at the end of the list where a pick has always landed.

Dropping those Deleted marks needs a moment's thought, since they exist to reach the save. If the pallet was only picked in this session, the database never linked it to the packing, so there is nothing to unlink. If it was stored with the packing, the browser probably does not offer it before the removal is saved; that is worth checking against the browser's query. Even if it were offered, picking it says the user wants it kept, so losing the mark matches the intent.

The third case is in btnEditPalette_Click. It notes the index of the pallet's first row, removes all its rows, and inserts what the dialog returned. If the dialog returns an empty list, the insert does nothing and the pallet is simply gone. Rows A, P, P, B become A, B, with no Deleted row for P. The save call learns about removals from Deleted rows, so P probably stays linked in the database while the form shows it gone.

I considered treating an empty result as a removal and marking the old rows Deleted. That guesses at a destructive meaning from missing data, when removing a pallet from the packing already has its own button. Leaving A, P, P, B untouched and pointing the user to that button is safer and easy to recover from. The check has to come before the index is taken and before RemoveAll, so that nothing has happened yet when the handler returns.

I test for no rows at all, not for no live rows. An edit that comes back with every row marked Deleted still carries the information the save needs, and today it is inserted as it stands; that is a proper result and should keep working. Whether the pallet dialog really can close with OK and an empty list still has to be checked, but this form should not depend on it.

btnNewPalette_Click gets the same empty check, because an OK with no rows there changes nothing and tells the user nothing. I deliberately do not apply the duplicate check to it. It asks the dialog for a new pallet, passing -1, and I do not know how that dialog numbers pallets before they are saved. If two unsaved pallets can share an ID, refusing the second would block legitimate work, so that path keeps appending the rows as returned.

Another way would be to clean up duplicates just before saving, or to make the grouping in the grid expose them. Both act too late: by then the items grid has shown doubled rows, and telling a repeated row from two genuine equal rows would need a row key I have no ground to assume. Stopping the pallet at the door needs only its PaletteID, which the rest of the form already uses to tell pallets apart.

The code goes into four small methods beside the grid refreshes: the empty check with its message, the live-row test, the pick itself, and the move to a given header row. That last one walks bs_Header and sets Position, so the items grid should follow through the usual selection change. If a filter hides the row, the loop finds nothing and leaves the position alone; the message still names the pallet. I take the picked pallet's ID from its first row, which is safe because the empty check runs first.

The form is opened with -1 for a new packing or with a stored ID for an existing one, and neither the constructor nor the meaning of those values changes. The comments on the list and on the edit handler should state the new rules, and the remark that duplicates are not checked has to go because it becomes false.

A test should pin the list contents after each path. A first pick of pallet 7 appends its rows; a second leaves the count alone and keeps 7 selected; a pick after removal leaves only fresh rows and no Deleted ones for 7, while Deleted rows of other pallets survive. An edit returning nothing leaves A, P, P, B in order, an edit returning rows still puts them where P began, and an edit returning only Deleted rows still places them in the list.

@@ -6,6 +6,10 @@
  * pallet makes refreshDGVItems show that pallet's rows in the items grid. Nothing is written to
  * the database until btnGhabol_Click, which in one transaction adds or edits the packing row and
  * then passes the whole list, Deleted rows included, to the palette save call.
+ *
+ * What a pallet dialog returns is checked before it enters the list. A result without item rows
+ * is refused, and so is a picked pallet that the packing already holds; the list then stays as it
+ * was. A picked pallet that was removed earlier takes the place of its Deleted rows.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +69,9 @@
 
         /// <summary>
         /// Every pallet item row of the packing, across all pallets, including rows marked Deleted
-        /// that still have to reach the save call.
+        /// that still have to reach the save call. A pallet picked from the unused pallets is added
+        /// only while no live row carries its ID, and its Deleted rows leave the list at that
+        /// moment, so a pick never puts a second copy of a pallet next to the first.
         /// </summary>
         public List<ClsViewPalletInPackaging> paletteKalas_all = null;
         /// <summary>
@@ -177,8 +183,15 @@
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
+                        // Without item rows there is no pallet to show or save, so the user is told
+                        // instead of being left with an unchanged grid.
+                        if (isEmptyPalette(frm.paletteKalas, "پالت بدون کالا به پکینگ اضافه نمی شود"))
+                        {
+                            return;
+                        }
+
                         // The dialog's rows are appended as returned, and the list changes only
-                        // when the dialog closes with OK.
+                        // when the dialog closes with OK and brings at least one row.
                         paletteKalas_all.AddRange(frm.paletteKalas);
 
                         refreshGrid();
@@ -244,6 +257,76 @@
             dgvItems.DataSource = bs_Items;
         }
 
+        /// <summary>
+        /// Tells whether a pallet dialog came back without any item rows, and if so shows the
+        /// message with the given detail. Rows marked Deleted count as rows here, because the save
+        /// call needs them.
+        /// </summary>
+        bool isEmptyPalette(IEnumerable<ClsViewPalletInPackaging> pRows, string pDetail)
+        {
+            if (pRows != null && pRows.Any())
+            {
+                return false;
+            }
+
+            new clsShowMessage().WaitForKey("پالت هیچ کالایی ندارد", pDetail);
+            dgvHeader.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// True while the packing holds the pallet; a pallet whose rows are all marked Deleted no
+        /// longer counts.
+        /// </summary>
+        bool isPaletteInPacking(long pPaletteID)
+        {
+            return paletteKalas_all.Any(x => x.State != TrackingState.Deleted && x.PaletteID == pPaletteID);
+        }
+
+        /// <summary>
+        /// Adds the rows of one pallet picked from the unused pallets; pRows must hold at least one
+        /// row. A pallet that is already in the packing is refused and selected in the header grid.
+        /// </summary>
+        void addPickedPalette(IEnumerable<ClsViewPalletInPackaging> pRows)
+        {
+            ClsViewPalletInPackaging _FirstRow = pRows.First();
+            long _PaletteID = _FirstRow.PaletteID;
+
+            if (isPaletteInPacking(_PaletteID))
+            {
+                new clsShowMessage().WaitForKey("این پالت قبلا به پکینگ اضافه شده است", "هر پالت فقط یک بار در پکینگ قرار می گیرد. شماره پالت: " + _FirstRow.PaletteNo);
+                selectHeaderPalette(_PaletteID);
+                return;
+            }
+
+            // Any rows left for this pallet are marked Deleted. Picking the pallet again takes the
+            // removal back, so they must not reach the save call beside the fresh rows.
+            paletteKalas_all.RemoveAll(x => x.PaletteID == _PaletteID);
+            paletteKalas_all.AddRange(pRows);
+
+            refreshGrid();
+
+            dgvHeader.Focus();
+        }
+
+        /// <summary>
+        /// Moves the header grid to the given pallet. A pallet that is not in the bound list, for
+        /// example because a filter hides it, leaves the position as it is.
+        /// </summary>
+        void selectHeaderPalette(long pPaletteID)
+        {
+            for (int i = 0; i < bs_Header.Count; i++)
+            {
+                if (((ClsViewPalletInPackaging)bs_Header[i]).PaletteID == pPaletteID)
+                {
+                    bs_Header.Position = i;
+                    break;
+                }
+            }
+
+            dgvHeader.Focus();
+        }
+
         void DefineKey()
         {
             // Escape runs DoExit and Enter runs DoEnter.
@@ -490,7 +573,8 @@
 
         /// <summary>
         /// Replaces one pallet's rows with the rows the palette dialog returns, keeping the pallet
-        /// at its place in the list.
+        /// at its place in the list. When the dialog returns no rows at all, the pallet keeps the
+        /// rows it had; taking a pallet out of the packing is left to btnDeletePalette_Click.
         /// </summary>
         private void btnEditPalette_Click(object sender, EventArgs e)
         {
@@ -502,6 +586,14 @@
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
+                        // This check comes before anything is removed: with no rows to put back,
+                        // the pallet would leave the list without a Deleted row, and the save call
+                        // would never learn that it is gone.
+                        if (isEmptyPalette(frm.paletteKalas, "پالت بدون تغییر باقی ماند. برای حذف پالت از پکینگ از دکمه حذف پالت استفاده شود"))
+                        {
+                            return;
+                        }
+
                         // The index of the pallet's first row is taken before removal, so the new
                         // rows go back where the pallet began. For example, rows A,P,P,B with P
                         // starting at index 1 become A,B after removal and A,P',…,B after
@@ -570,14 +662,17 @@
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        // Only the rows of the pallet chosen in the browser are added. A pallet
-                        // already in the list is not checked for, so its rows would be added
-                        // again, and the header grid would still show it once because it groups.
-                        paletteKalas_all.AddRange(frm.ListPalette.Where(x => x.PaletteID == frm.SelectedPalette.PaletteID).ToList());
-
-                        refreshGrid();
-
-                        this.dgvHeader.Focus();
+                        // Only the rows of the pallet chosen in the browser are taken. The browser
+                        // may offer a pallet that this unsaved packing already holds, so
+                        // addPickedPalette decides whether they enter the list.
+                        IEnumerable<ClsViewPalletInPackaging> _PickedRows = frm.ListPalette.Where(x => x.PaletteID == frm.SelectedPalette.PaletteID).ToList();
+
+                        if (isEmptyPalette(_PickedRows, "پالت بدون کالا به پکینگ اضافه نمی شود"))
+                        {
+                            return;
+                        }
+
+                        addPickedPalette(_PickedRows);
                     }
                 }
             }
